Every Gitea user we create gets whatever repository quota and organization rights the server hands out by default. The creation call has no place to say otherwise, so an administrator has to open each account afterwards and tighten it by hand. Let callers optionally state how many repositories a new user may own and whether the user may create organizations. Anything left unstated stays with the server default, and existing calls behave as they do now. A negative repository count should be refused outright. If the server turns the limits down, keep the account and its record, and log an error.

CreateUser sends one JSON body to the server, and that body is fixed apart from the name, the email and the password. It carries the email, full name, login name, restricted flag, username, must-change-password flag and password. Nothing in it speaks about how many repositories the account may own or whether it may open organizations. The method signature offers nothing either: a base address, the new name, two admin credentials and a target directory. So the server defaults always win, and a caller who wants a tighter account cannot express that.

The obvious first idea is to put two more fields into the existing creation body. As far as I know the Gitea admin API does not take them there. The repository limit and the organization right belong to the call that edits an existing user, which is a PATCH on the single user's address. Extra fields in the creation body would most likely be ignored silently, which is worse than having no option at all. That settles the shape: create first as today, then send a second request only when there is something to say.

I want the creation request to stay exactly as it is. Its body is what the server accepts now, and nothing about this need touches it. Keeping the limits in their own request also means that a call without limits produces the same single POST as before, with the same content and the same logging of the response.

For the callers I prefer one optional argument at the end of the list over two loose nullable ones. The signature already has five parameters, and a trailing int and bool would be hard to read at the call site. A small GTGitUserLimits class with MaxRepositories and AllowCreateOrganization names each value where it is set. Since the argument defaults to null, an ordinary five-argument call should compile unchanged and get the present behaviour.

Both properties are nullable because unset and zero mean different things. A repository count of 0 means the user may not own any, while null means the question is not raised and the server default holds. The same goes for the organization right: false forbids it, true grants it, null leaves it alone. Only the values that are set go into the body, so stating one limit never disturbs the other.

Negative counts need a decision. Gitea uses -1 internally to say that the global default applies, but null already covers that here, and two spellings for one meaning only invite confusion. I therefore let the MaxRepositories initializer throw ArgumentOutOfRangeException for anything below zero. Because the check sits in the limits object, it fires while the caller is building the argument, before any account exists on the server. A null value passes, since a lifted comparison of null with 0 is false.

Order matters more than it first seems. The generated passphrase is handed to GTDbWorker.CreateGitUser once the server has accepted the user. If I sent the limits before that record and the second request broke on the network, the server would hold an account whose password nobody has kept. So the limits go out after the record. The worst outcome is then a known, usable account with default limits, which an administrator can still correct.

That leaves the question of what a refused second request should do. The present method answers a refused creation with Logger.Error and a plain return, not with an exception, and I follow that for the limits. The message says that the user was created but its limits were not applied, together with the status code, so the two failures can be told apart in the log. Deleting the account again would be a much heavier reaction, and it would leave a record for a user who no longer exists.

A broken connection is a different case from a refusal. The creation call blocks on .Result, which surfaces such a failure as an exception, and the second call uses the same pattern, so it surfaces in the same way. The caller then sees an exception even though the account and the record are in place. I state this in the method's doc comment, because a caller who reacts by creating the user again would probably meet a server that already knows the name.

Take a call for the name build01 without limits. Today it leads to one POST, and on success one record. Under the new lines limits is null, the condition before ApplyLimits is false, and nothing further is sent. The same holds for a GTGitUserLimits with neither property set, because IsEmpty is then true; without that test the server would receive a request that changes nothing.

Now take build01 with MaxRepositories set to 5 and AllowCreateOrganization set to false. At present there is no way to write this, and the posted body mentions neither value. With the new lines the POST and the record happen first, then a PATCH goes to the users address followed by /build01. Its body is {"source_id":0,"login_name":"build01","max_repo_creation":5,"allow_create_organization":false}. With only MaxRepositories set to 0, the last field is absent and the count is sent as 0.

The first two fields of that body need a word. To my knowledge the edit call expects a login source and a login name even when neither changes. The creation body sends the new username as login_name and no source at all, which should mean the local source, numbered 0. Repeating the same pair keeps the account as it was created. This is worth checking once against the Gitea version in use, along with the two limit field names.

I build the second body from a dictionary with JsonSerializer instead of joining strings. The creation body has a fixed set of fields, so concatenation works there, but here fields come and go, and placing commas by hand around optional parts is error-prone. The serializer also writes numbers and booleans in JSON form without help from me. It needs two more imports, both from the standard library. The user name in the address goes through Uri.EscapeDataString, as it becomes a path segment there.

A test can pin down most of this without a server, since ToJson is a plain function of its input: both limits set, only one set, and a count of 0 that must still appear. IsEmpty should be true only when both are null, and a count of -1 should throw while 0 should not. With a local listener in place of the server, I would also check that no limits means exactly one request, that a rejected creation is never followed by a PATCH, and that a refused PATCH leaves the call returning normally.

@@ -2,11 +2,13 @@
  * Creates Gitea users through the admin REST API, using admin credentials read from an encrypted
  * file. GetAdmin loads the admin name and password into read-only SecureStrings. CreateUser turns
  * them into a Basic authorization header, posts the new user with a generated password, and
- * records the user through GTDbWorker only on success.
+ * records the user through GTDbWorker only on success. Limits given as GTGitUserLimits are sent
+ * in a second request once the user is recorded.
  */
 using NLog;
 using Shared.Util;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -14,8 +16,69 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
+using System.Text.Json;
 
 namespace TELLAREX.Worker.Git;
+
+/// <summary>
+/// Limits for a new Gitea user. A property that is left null is not sent, so the server default
+/// applies to it.
+/// </summary>
+internal sealed class GTGitUserLimits
+{
+    private readonly int? _maxRepositories;
+
+    /// <summary>
+    /// Number of repositories the user may own. 0 means none; a negative number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int? MaxRepositories
+    {
+        get => _maxRepositories;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of repositories must not be negative.");
+            }
+
+            _maxRepositories = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the user may create organizations.
+    /// </summary>
+    public bool? AllowCreateOrganization { get; init; }
+
+    public bool IsEmpty => MaxRepositories == null && AllowCreateOrganization == null;
+
+    /// <summary>
+    /// Builds the body for the Gitea call that edits a user. Only limits that are set appear in it.
+    /// </summary>
+    public string ToJson(string loginName)
+    {
+        // Gitea expects the login source and login name with every edit. 0 is the local source,
+        // and the login name is the one the user was created with.
+        var fields = new Dictionary<string, object>
+        {
+            ["source_id"] = 0,
+            ["login_name"] = loginName
+        };
+
+        if (MaxRepositories != null)
+        {
+            fields["max_repo_creation"] = MaxRepositories.Value;
+        }
+
+        if (AllowCreateOrganization != null)
+        {
+            fields["allow_create_organization"] = AllowCreateOrganization.Value;
+        }
+
+        return JsonSerializer.Serialize(fields);
+    }
+}
 
 internal static class GTGitUserUtil
 {
@@ -62,7 +125,12 @@
         }
     }
 
-    public static void CreateUser(string baseUrl, string newUsername, SecureString username, SecureString pwd, string targetDir)
+    /// <summary>
+    /// Creates the user on the server and records it in the database. If limits are given, they are
+    /// applied last: a refusal by the server is only logged, while a failed connection throws. In
+    /// both cases the user already exists and is recorded.
+    /// </summary>
+    public static void CreateUser(string baseUrl, string newUsername, SecureString username, SecureString pwd, string targetDir, GTGitUserLimits limits = null)
     {
         using var httpClient = new HttpClient();
 
@@ -85,7 +153,7 @@
         var content = new StringContent("{\"email\": \"" + email + "\", \"full_name\": \"GARDENOR Admin\", \"login_name\": \"" + newUsername + "\", \"restricted\": false, \"username\": \"" + newUsername + "\", \"must_change_password\": false, \"password\": \"" + passPhrase + "\" }", Encoding.UTF8, "application/json");
 
         // .Result blocks until the response arrives. The response is logged, and the database
-        // record is written only when the server accepted the user.
+        // record is written and the limits are sent only when the server accepted the user.
         using var response = httpClient.PostAsync(url, content).Result;
         Logger.Info(response);
         if (!response.IsSuccessStatusCode)
@@ -96,6 +164,29 @@
 
         GTDbWorker.CreateGitUser(newUsername, "Created by TELLAREX", passPhrase, email, targetDir);
 
+        // The limits go out after the record, so the generated password is already stored if this
+        // second request fails.
+        if (limits != null && !limits.IsEmpty)
+        {
+            ApplyLimits(httpClient, url, newUsername, limits);
+        }
+    }
+
+    /// <summary>
+    /// Sends the limits for an existing user. The client must already carry the admin credentials.
+    /// </summary>
+    private static void ApplyLimits(HttpClient httpClient, string usersUrl, string newUsername, GTGitUserLimits limits)
+    {
+        // The creation call does not take these limits, so they need an edit of the single user.
+        var userUrl = usersUrl + "/" + Uri.EscapeDataString(newUsername);
+        using var content = new StringContent(limits.ToJson(newUsername), Encoding.UTF8, "application/json");
+
+        using var response = httpClient.PatchAsync(userUrl, content).Result;
+        Logger.Info(response);
+        if (!response.IsSuccessStatusCode)
+        {
+            Logger.Error("Git user " + newUsername + " was created, but its limits were not applied: " + response.StatusCode);
+        }
     }
 
     public static string GenerateRandomAlphanumericString(int length)
